Calling any one extension method for the pragma warning directive node also sets up the delegates for ContainsDirective and IsIncrementallyIdenticalTo. If either member cannot be bound against the loaded Roslyn version, the failure also hits methods that would have worked. Each method should depend only on its own member, so that an analyzer can still use what its host supports. Results of successful calls must not change.

ContainsDirectiveAccessor and IsIncrementallyIdenticalToAccessor are both static readonly fields of the extension class, next to WrappedType. The runtime runs all static field initializers of a class as one unit, so the first touch of any of the three fields calls AccessorFactory.CreateMethod for both members. If one of those calls throws, the whole class is marked as failed, and every later access to its static fields throws a TypeInitializationException for the rest of the process. The generic store behind FirstAncestorOrSelf probably reads WrappedType as well, so it would be caught by the same failure.

Take a host where ContainsDirective can be bound, IsIncrementallyIdenticalTo cannot, and CreateMethod throws for the missing one. Today node.ContainsDirective(kind) ends in a TypeInitializationException, although its own delegate was built without trouble. With separate initialization the same call returns whatever bool the bound method gives, and only IsIncrementallyIdenticalTo fails. Where both members bind, both calls return the same values as now. I still have to check how CreateMethod treats a missing member: if it hands back a delegate that throws when invoked, the visible failure is already confined, and what remains is the needless binding of members nobody called.

The remedy is to give each of the two accessors its own nested static class, ContainsDirectiveAccessor_Store and IsIncrementallyIdenticalToAccessor_Store. FirstAncestorOrSelf already goes through a nested store, so this follows a pattern the class has. Wrapping the fields in Lazy would isolate them too, but it adds a Value read to every call and a second style beside the store. Reordering the fields would not help, since they would still succeed or fail together.

WrappedType stays in the outer class. Its initializer is a plain typeof on a type that the method signatures need anyway, so sharing it does not bring the coupling back. Its comment has to change, though: the accessors no longer sit below it as fields, so declaration order stops mattering. What matters now is that nothing that can fail is initialized beside it, and the comment should say so. The public signatures stay as they are. A caller can notice two things: a delegate is built only when its own method is needed, and a TypeInitializationException from a failed binding names the nested store instead of the extension class.

A test should run against a Roslyn version that lacks one of the two members, call the missing one first and let it fail, then assert that the other still returns its normal result. On a version with both, it should compare each extension method with the node's own method, for a matching and a non-matching argument.

@@ -8,19 +8,13 @@
     public static class PragmaWarningDirectiveTriviaSyntaxShimExtensions
     {
         /// <summary>
-        /// This field must be initialized before the accessors below, which depend on it, because
-        /// static fields are set in declaration order.
+        /// The nested stores read this field, so no accessor may be initialized next to it: one that
+        /// fails to bind would make the accessors of all other members fail as well.
         /// </summary>
         private static readonly Type WrappedType = typeof(PragmaWarningDirectiveTriviaSyntax);
 
-        private static readonly Func<PragmaWarningDirectiveTriviaSyntax, int, bool> ContainsDirectiveAccessor =
-            AccessorFactory.CreateMethod<Func<PragmaWarningDirectiveTriviaSyntax, int, bool>>(WrappedType, nameof(ContainsDirective));
-
-        private static readonly Func<PragmaWarningDirectiveTriviaSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
-            AccessorFactory.CreateMethod<Func<PragmaWarningDirectiveTriviaSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool>>(WrappedType, nameof(IsIncrementallyIdenticalTo));
-
         public static bool ContainsDirective(this PragmaWarningDirectiveTriviaSyntax wrappedInstance, int rawKind) =>
-            ContainsDirectiveAccessor(wrappedInstance, rawKind);
+            ContainsDirectiveAccessor_Store.ContainsDirectiveAccessor(wrappedInstance, rawKind);
 
         /// <summary>
         /// The call goes through the nested store, so the delegate for this TNode and TArg is
@@ -30,7 +24,19 @@
             FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>.FirstAncestorOrSelfAccessor(wrappedInstance, predicate, argument, ascendOutOfTrivia);
 
         public static bool IsIncrementallyIdenticalTo(this PragmaWarningDirectiveTriviaSyntax wrappedInstance, Microsoft.CodeAnalysis.SyntaxNode other) =>
-            IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
+            IsIncrementallyIdenticalToAccessor_Store.IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
+
+        private static class ContainsDirectiveAccessor_Store
+        {
+            public static Func<PragmaWarningDirectiveTriviaSyntax, int, bool> ContainsDirectiveAccessor { get; } =
+                AccessorFactory.CreateMethod<Func<PragmaWarningDirectiveTriviaSyntax, int, bool>>(WrappedType, nameof(ContainsDirective));
+        }
+
+        private static class IsIncrementallyIdenticalToAccessor_Store
+        {
+            public static Func<PragmaWarningDirectiveTriviaSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool> IsIncrementallyIdenticalToAccessor { get; } =
+                AccessorFactory.CreateMethod<Func<PragmaWarningDirectiveTriviaSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool>>(WrappedType, nameof(IsIncrementallyIdenticalTo));
+        }
 
         private static class FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg> where TNode : Microsoft.CodeAnalysis.SyntaxNode
         {
